When the news panel reports a plain match result, it says only who won and who lost: "Reds won the match against Blues". A one-run thriller and a hundred-run rout read exactly alike, although both team totals and the innings order are loaded with the news row. The result headline should also say how the match was won: the margin in runs when the winner batted first, or the total chased down when it batted second. If the stored numbers do not support such a claim, keep today's wording. Tie and player-centred headlines stay as they are.

The plain winner headline is assembled in three places inside the match case of showNews. One serves a not-out innings in the thirty-plus band, one a not-out innings in the lowest band, and one the rows whose column 8 is not "y". All three do the same thing: compare column 3 with column 9, pick column 10 or column 9 as the loser, and join the two names with " won the match against ". Nothing else about the match reaches the text.

That is thin for a headline, and the material for a better one is already at hand. OnEnable parses currentScore, myInn and myOppteamScore from the row, and its comment says myOppteamScore appears in a single chase headline. There is a matching myteamScore field for the other side. With two totals and the innings order, the size of a win batting first is a subtraction, and a win batting second can be described by the total that was overhauled.

The two kinds of win need different wording. If Reds make 160 and Blues reply with 148, the margin is 12 runs. If Blues make 148 and Reds reply with 149, the difference of one run says nothing about how comfortable the win was, because a chase ends once the target is passed. Cricket gives that margin in wickets, and none of the fields I am working with holds wickets. So I name the total chased down and avoid a run margin that would be misleading.

The three sites are copies of one another, so adding this logic in place would mean three copies of a longer calculation that could drift apart. I prefer one method, Result_line, that returns the whole sentence, with Margin_suffix supplying only the ending. The three branches keep their conditions and simply ask for the line. Appending the ending at the bottom of showNews would be shorter, but it would also touch the player-centred headlines, which already have their own shape.

The perspective has to be handled carefully. myInn, myteamScore and myOppteamScore describe the match from the player's side, which is probably the column 9 team, while the headline is written from the winner's side. When column 3 equals column 9 the winner's total is myteamScore, and it batted first when myInn is 1. Otherwise the winner's total is myOppteamScore, and it batted first when myInn is 2. Result_line makes that swap in the same comparison that picks the loser, so names and numbers cannot disagree.

Take a row with column 3 and column 9 both "Reds", column 10 "Blues", totals of 160 and 148 for myteamScore and myOppteamScore, and myInn equal to 1. The present lines give "Reds won the match against Blues". With the new method the winner's total is 160, the loser's is 148, the winner batted first, and the result is "Reds won the match against Blues by 12 runs".

Now let column 3 be "Blues" with the same teams in columns 9 and 10, totals of 148 and 149, and myInn still 1. Today the text is "Blues won the match against Reds". In the new version the comparison fails, so the winner's total is 149 and the loser's is 148, and Blues batted second. The headline becomes "Blues won the match against Reds, chasing down 148". If myInn is 2 with totals of 150 and 151, Blues defended their score, and the ending is " by 1 run", in the singular.

Stored numbers may not always back up the stated winner. If both totals are zero, or the winner's total is not above the loser's, a margin would be nonsense, so Margin_suffix returns an empty string and the sentence is exactly today's. I apply the same rule when myInn is neither 1 nor 2, since guessing the batting order could turn a chase into a run margin. This matters most for rows where column 8 is not "y". Whether their innings and totals are always filled still has to be checked, but an empty ending is a safe outcome there.

Ties need no special handling. A row with "tie" in column 3 can reach the plain winner line, as it can now, but the check that follows the column 8 branches replaces whatever was chosen. Equal totals would leave the ending empty anyway. I leave that check alone, so the text for a tied match does not move.

Both new methods are private by default, like the other undecorated helpers, and no public member changes its name or signature. The career scene code that adds News to a panel, assigns its headline text and image, and hooks hideHeadline to a button therefore keeps working without change. The sentence still begins with the same words, so only its ending is new. It does grow by a few words, and whether the text box has room for long team names is something to look at in the scene.

Some comments have to follow. The one in OnEnable says myOppteamScore is used in one chase headline, which stops being true, so it should say that both totals and the innings also feed the result line. The file header should mention Result_line beside the other rules for choosing text. The remark about how the loser is picked belongs with the method that now does it.

Tests should pin the four combinations of winner and innings, because a swapped total or batting order is the likeliest mistake. Each case should check the full sentence, including the comma before "chasing down" and the absence of one before "by". Beyond those, I would cover a margin of exactly one run, totals that contradict the winner, an innings value of 0, and a tie, with the middle two producing the sentence as it reads today. Running one case through each of the three branches would confirm that they share the wording.

@@ -3,6 +3,8 @@
  * reads the first news row from the MatchDetail object, the profile's name and year, and the
  * season counters from seasonSummary, then calls showNews. For match rows, showNews picks the text
  * by score band (100+, 50+, 30+, lower), milestone counts, win or loss, innings and random draws.
+ * Result_line builds the plain winner headline and ends it with the margin in runs or the total
+ * chased down, when the stored totals and innings support one.
  * Join_prefix supplies a lead-in clause and stores its draw in random_joinval, which the low-score
  * list reuses as an index. showEndoNews, seasonWin and seasonLoss write the headline directly, and
  * all of these rely on fields that OnEnable fills first.
@@ -62,7 +64,8 @@
             playerName = profile_data[1];
             playerLastName = profile_data[2];
             // currentScore picks the score band in showNews, myInn separates the second-innings
-            // (chase) wording, and myOppteamScore appears in one chase headline.
+            // (chase) wording, and myOppteamScore appears in one chase headline. Result_line also
+            // uses myInn with myteamScore and myOppteamScore to tell how the match was won.
             currentScore = stringtoint(newsFromtable[7]);
             myInn = stringtoint(newsFromtable[12]);
             myOppteamScore = stringtoint(newsFromtable[14]);
@@ -437,13 +440,8 @@
                         }
                         else
                         {
-                            // The winner line names the other side as the loser: column 10 when
-                            // column 3 equals column 9, otherwise column 9.
-                            if (newsFromtable[3].Equals(newsFromtable[9]))
-                            {
-                                headline_val = newsFromtable[3] + " won the match against " + newsFromtable[10];
-                            }
-                            else headline_val = newsFromtable[3] + " won the match against " + newsFromtable[9];
+                            // A not-out innings in this band reports the result, not the player.
+                            headline_val = Result_line();
                         }
                     }
                     else
@@ -534,23 +532,15 @@
                         // line.
                         if (notoutstate == "y")
                         {
-                            if (newsFromtable[3].Equals(newsFromtable[9]))
-                            {
-                                headline_val = newsFromtable[3] + " won the match against " + newsFromtable[10];
-                            }
-                            else headline_val = newsFromtable[3] + " won the match against " + newsFromtable[9];
+                            headline_val = Result_line();
                         }
 
                     }
                 }
-                else if (newsFromtable[3].Equals(newsFromtable[9]))
+                else
                 {
-                    // When column 8 is not "y", only the result is reported, with the loser chosen
-                    // by the same column 3 to column 9 comparison.
-                    headline_val = newsFromtable[3] + " won the match against " + newsFromtable[10];
-                }
-                else {
-                    headline_val = newsFromtable[3] + " won the match against " + newsFromtable[9];
+                    // When column 8 is not "y", only the result is reported.
+                    headline_val = Result_line();
                 }
 
                 // Runs after every branch above, so a "tie" in column 3 replaces any player or
@@ -712,4 +702,45 @@
         }
         return val;
     }
+
+    /// <summary>
+    /// Returns the plain winner headline. Column 3 names the winner; the loser is column 10 when
+    /// column 3 equals column 9, otherwise column 9. Margin_suffix adds how the match was won.
+    /// </summary>
+    string Result_line()
+    {
+        // myteamScore, myOppteamScore and myInn are seen from the column 9 side, so they are turned
+        // round here when the other side won.
+        string loser = newsFromtable[9];
+        int winTotal = myOppteamScore, loseTotal = myteamScore;
+        bool winnerBattedFirst = myInn == 2;
+        if (newsFromtable[3].Equals(newsFromtable[9]))
+        {
+            loser = newsFromtable[10];
+            winTotal = myteamScore;
+            loseTotal = myOppteamScore;
+            winnerBattedFirst = myInn == 1;
+        }
+        return newsFromtable[3] + " won the match against " + loser + Margin_suffix(winTotal, loseTotal, winnerBattedFirst);
+    }
+
+    /// <summary>
+    /// Ending for the winner headline: " by 12 runs" when the winner batted first, or
+    /// ", chasing down 148" when it batted second. Empty when the totals do not agree with the
+    /// result or the innings is unknown.
+    /// </summary>
+    string Margin_suffix(int winTotal, int loseTotal, bool winnerBattedFirst)
+    {
+        if (winTotal <= loseTotal || (myInn != 1 && myInn != 2))
+        {
+            return string.Empty;
+        }
+        if (winnerBattedFirst)
+        {
+            int margin = winTotal - loseTotal;
+            return " by " + margin + (margin == 1 ? " run" : " runs");
+        }
+        // A chase stops once the target is passed, so the run difference says nothing about it.
+        return ", chasing down " + loseTotal;
+    }
 }
